The definition files that the job tests write can only describe configurations of one application and one job type, both called Sample. Anything else is made by replacing text in the finished XML. If that text ever stops matching, the replacement does nothing, and the test for a configuration without an application would pass without testing it. Each written file also holds a single job type, so these files never check that job types sharing a file keep their configurations apart. Let the sample definitions state application and job type directly, and cover both cases. Existing definition files must stay the same.

The Configuration helper composes one JobTypeConfiguration fragment, and it writes the application and the job type as fixed text: both are Sample, whatever the caller wants. That suits the sample job type with its liners, but two other places need something different, and both get it by calling Replace on the finished string. OneEditorJobType turns the job type into SampleJobType, and the test for a configuration without an application cuts the whole applicationID element out.

The trouble with Replace is that it never complains. When the searched text is absent it returns the string unchanged. In OneEditorJobType that would probably show quickly, because the configuration would name a job type that the file does not define. In the test for the missing application it would not show at all.

Take that test with its present values. Configuration("Loose", 1, "Base") contains the element with the value Sample, the Replace finds it, and the fragment goes into the file without an application, so the test does its job today. Now suppose somebody changes the helper to write the application Other. The Replace still looks for Sample, finds nothing, and Loose is written with an application after all. The expected list is still Plain and Loose, which is exactly what an ordinary pair of configurations should give, so the check stays green while its subject has gone.

The cure is to let the caller say what it means. I want a fuller form of the helper, ConfigurationOf, that takes the application and the job type as its first two arguments, with null for the application meaning that the element is left out. Configuration stays as the short form and passes Sample for both, so the calls that build the liner configurations keep their shape and their meaning. The element order inside the fragment also stays: id, then the application if there is one, then the job type, then the preference.

I considered adding optional parameters to Configuration itself. It already ends in a params array of editor IDs, and optional strings between the preference and that array would swallow the first editors of every existing call. Configuration("LinerA", 1, "Base", "Liner", "LinerA") would read Base as an application. A separate name avoids that and keeps the unusual case visible where it is used.

The start of each written file has the same limitation. The application element and a single job type element are spelled out as a literal in OneEditorJobType, in SampleJobType and in the test without an application. A file with two job types would need a fourth, longer literal, so I put this into a small helper, JobTypes, that writes the application Sample followed by one element per ID. JobTypes("Sample") gives the same characters as the literal it stands in for, and JobTypes("First", "Second") gives one application and two job types in that order.

OneEditorJobType deserves care because it is internal and PatientsTests calls it with the editor Locked and the class NoteEditorLauncher. Its signature does not change, and neither does the XML it hands to WriteDefinitions. For ("Notes", "NoteEditor") the present route writes jobTypeID Sample and then swaps it for SampleJobType; the new route writes SampleJobType at once, with the application still Sample, preference 0 and one item for Notes. The two strings are equal, so the job type that callers load is the same one as before.

For the test without an application I also want the precondition stated. It now builds the Loose fragment first and asserts that the text applicationID does not occur in it, before anything is loaded. If the helper ever starts writing an application for null, this test fails at that line instead of passing for the wrong reason. The existing expectation, Plain and then Loose, remains as it is.

The second gap is the relation between job types and configurations. The files that these helpers write hold one job type each, so every configuration in them belongs to the only candidate, and a loader that ignored jobTypeID within a file could still satisfy the expected lists. The new case puts First and Second into one file. FirstPlain and SecondPlain both hold only Base, and FirstExtra holds Base and Extra. I place SecondPlain between the two configurations of First, so that a loader splitting the file by position rather than by the ID would be caught.

The expected results follow from the job type IDs alone. First should list FirstPlain and FirstExtra, in file order, as the test without an application already expects of its own list. Second should list SecondPlain only. A check on names would miss a mix-up of the default, so I also ask Second for its default configuration and compare its editors, which should be just Base.

The selection rules are worth one step here as well. With Second as the target, the default selection should be SecondPlain, and the configuration matching the current selection should be SecondPlain too. That second question has teeth because FirstPlain holds the very same editor: matching by editors over all configurations would find FirstPlain first. I use a fresh JobTypeSelectionManager so that no earlier selection can colour the answer, and I give the two editors display orders 1 and 2, in the way the sample job type does.

I deliberately leave two things out. I do not assert what application a configuration reports when it names none, since the present test promises only that it loads, and I would have to check the manager's behaviour before fixing more than that. I also do not make a configuration with a higher preference come first in the file, because how ties and order are weighed is a separate question. The comments that describe the Replace become untrue and need rewording, and the opening comment should name the helpers that now compose the fragments.

@@ -1,7 +1,8 @@
 /*
  * Tests the job type definitions and the job type selection by building a selection screen over
  * the definitions beside the program, plus XML definition files written into fresh temporary
- * folders. Editor and Configuration compose XML fragments, and WriteDefinitions wraps them in one
+ * folders. JobTypes, Editor, Configuration and ConfigurationOf compose XML fragments, the last one
+ * for any job type, with or without an application, and WriteDefinitions wraps them in one
  * root element. SampleJobType loads a job type with an exclusive parent editor and a
  * production-only editor for the JobTypeSelectionManager rule tests. The last test runs a whole
  * new job through the main window on a new database file. NoteEditorLauncher and NoteEditor are
@@ -126,13 +127,13 @@
 		/// </summary>
 		internal static string OneEditorJobType(string editorID, string editorClass)
 		{
-			// Configuration always writes jobTypeID Sample, and the Replace moves it to
-			// SampleJobType while applicationID stays Sample. For example, ("Notes", "NoteEditor")
+			// The job type is SampleJobType while the application is Sample, so that tests can tell
+			// the two IDs apart. For example, ("Notes", "NoteEditor")
 			// gives the editor Notes of class DataStation.Tests.NoteEditor, and a configuration
 			// Notes with one item at displayOrder 0.
-			return WriteDefinitions("<Application><id>Sample</id></Application><JobTypeDefinition><id>SampleJobType</id></JobTypeDefinition>" +
+			return WriteDefinitions(JobTypes("SampleJobType") +
 				Editor(editorID, "<editorDLL>Tests.dll</editorDLL><editorClassName>DataStation.Tests." + editorClass + "</editorClassName>") +
-				Configuration(editorID, 0, editorID).Replace("<jobTypeID>Sample<", "<jobTypeID>SampleJobType<"));
+				ConfigurationOf("Sample", "SampleJobType", editorID, 0, editorID));
 		}
 
 		static string Editor(string id, string extra)
@@ -142,12 +143,37 @@
 			return "<EditorDefinition><id>" + id + "</id><version>1.0</version>" + extra + "</EditorDefinition>";
 		}
 
+		/// <summary>
+		/// The application Sample, followed by one job type for each ID in the order given.
+		/// </summary>
+		static string JobTypes(params string[] ids)
+		{
+			string xml = "<Application><id>Sample</id></Application>";
+			foreach (string id in ids)
+			{
+				xml += "<JobTypeDefinition><id>" + id + "</id></JobTypeDefinition>";
+			}
+			return xml;
+		}
+
+		/// <summary>
+		/// A configuration of the job type Sample in the application Sample.
+		/// </summary>
 		static string Configuration(string id, int preference, params string[] editors)
 		{
+			return ConfigurationOf("Sample", "Sample", id, preference, editors);
+		}
+
+		/// <summary>
+		/// A configuration of the given job type. An applicationID of null leaves that element out.
+		/// </summary>
+		static string ConfigurationOf(string applicationID, string jobTypeID, string id, int preference, params string[] editors)
+		{
 			// Each item repeats the configuration's id and takes its index as displayOrder. For
-			// example, ("LinerA", 1, "Base", "Liner", "LinerA") gives three items with orders 0, 1
-			// and 2 and preferenceForDefault 1.
-			string xml = "<JobTypeConfiguration><id>" + id + "</id><applicationID>Sample</applicationID><jobTypeID>Sample</jobTypeID>" +
+			// example, the id "LinerA", preference 1 and the editors "Base", "Liner", "LinerA" give
+			// three items with orders 0, 1 and 2 and preferenceForDefault 1.
+			string application = applicationID == null ? "" : "<applicationID>" + applicationID + "</applicationID>";
+			string xml = "<JobTypeConfiguration><id>" + id + "</id>" + application + "<jobTypeID>" + jobTypeID + "</jobTypeID>" +
 				"<preferenceForDefault>" + preference + "</preferenceForDefault>";
 			for (int i = 0; i < editors.Length; i++)
 			{
@@ -168,7 +194,7 @@
 			// with its parent Liner, and Carving appears only beside Base.
 			ApplicationContentsManager contents = new ApplicationContentsManager(Application.StartupPath);
 			contents.PopulateFromXML(WriteDefinitions(
-				"<Application><id>Sample</id></Application><JobTypeDefinition><id>Sample</id></JobTypeDefinition>" +
+				JobTypes("Sample") +
 				Editor("Base", "<displayOrder>1</displayOrder>") +
 				Editor("Liner", "<displayOrder>2</displayOrder><subEditorsAreExclusive>true</subEditorsAreExclusive>") +
 				Editor("LinerA", "<displayOrder>3</displayOrder><parentEditorID>Liner</parentEditorID><parentEditorVersion>1.0</parentEditorVersion>") +
@@ -185,11 +211,13 @@
 		public void AConfigurationWithoutAnApplicationIsLoadedWithTheOthers()
 		{
 			ApplicationContentsManager contents = new ApplicationContentsManager(Application.StartupPath);
+			string loose = ConfigurationOf(null, "Sample", "Loose", 1, "Base");
+			// The test means something only while the fragment really names no application.
+			Assert.DoesNotContain("applicationID", loose);
 			contents.PopulateFromXML(WriteDefinitions(
-				"<Application><id>Sample</id></Application><JobTypeDefinition><id>Sample</id></JobTypeDefinition>" +
-				Editor("Base", "") + Configuration("Plain", 0, "Base") +
-				Configuration("Loose", 1, "Base").Replace("<applicationID>Sample</applicationID>", "")));
-			// The configuration whose applicationID element was removed still loads, and it is
+				JobTypes("Sample") +
+				Editor("Base", "") + Configuration("Plain", 0, "Base") + loose));
+			// The configuration without an applicationID element still loads, and it is
 			// listed after Plain in file order.
 			Assert.Equal(new[] { "Plain", "Loose" }, contents.GetJobTypeDefinition("Sample").ValidJobTypeConfigurations.Select(c => c.ID));
 		}
@@ -220,6 +248,31 @@
 			// selection.
 			Assert.False(manager.CurrentEditorSelectionValid);
 			Assert.Null(manager.GetMatchingConfiguration());
+		}
+
+		[Fact]
+		public void JobTypesOfOneFileKeepTheirConfigurationsApart()
+		{
+			// SecondPlain stands between the configurations of First, so only the job type ID can
+			// tell them apart, not their position in the file.
+			ApplicationContentsManager contents = new ApplicationContentsManager(Application.StartupPath);
+			contents.PopulateFromXML(WriteDefinitions(
+				JobTypes("First", "Second") +
+				Editor("Base", "<displayOrder>1</displayOrder>") +
+				Editor("Extra", "<displayOrder>2</displayOrder>") +
+				ConfigurationOf("Sample", "First", "FirstPlain", 0, "Base") +
+				ConfigurationOf("Sample", "Second", "SecondPlain", 0, "Base") +
+				ConfigurationOf("Sample", "First", "FirstExtra", 1, "Base", "Extra")));
+			IJobTypeDefinition second = contents.GetJobTypeDefinition("Second");
+			Assert.Equal(new[] { "FirstPlain", "FirstExtra" }, contents.GetJobTypeDefinition("First").ValidJobTypeConfigurations.Select(c => c.ID));
+			Assert.Equal(new[] { "SecondPlain" }, second.ValidJobTypeConfigurations.Select(c => c.ID));
+			Assert.Equal(new[] { "Base" }, EditorIDs(second.FindDefaultConfiguration()));
+
+			// FirstPlain holds the same single editor, but it belongs to the other job type.
+			JobTypeSelectionManager manager = new JobTypeSelectionManager();
+			manager.TargetJobType = second;
+			Assert.Equal("SecondPlain", manager.SelectDefaultConfiguration().ID);
+			Assert.Equal("SecondPlain", manager.GetMatchingConfiguration().ID);
 		}
 
 		[Fact]
